The DSS indexing tests only ever post a single slide once. Nothing checks that several slides indexed one after another each reach the index in order, or that a slide refused earlier is indexed when retried with the right token. Both are everyday situations in a scan run.

Today the success test runs one slide through the editor and `Execute` and checks that `dss.Index` holds exactly that path. The refusal test sends the same slide once with a wrong token to the real `Dss` and once with the right token to the `Unavailable` server. It then checks that the index stays empty and that each attempt leaves one error entry. Every plugin call in these tests handles a single slide, and after a failure the plugin is never called again against the real `Dss`. So a plugin that kept state between calls, or a path that only ever recorded the first slide, would still pass. The same is true if a refusal left something broken for later attempts.

I want to cover both cases with the helpers the file already uses, `TestSlides.File`, `TestSlides.Process`, `TestSlides.Execute` and `TestSlides.Args`, and no new plumbing. The first case gets its own test. It creates two slide files and one `ProcessHandle` per slide, then runs both through a single `DssIndexing` instance against a `Dss` that expects "secret". With "case1.svs" and "case2.svs", the index should read the first full path and then the second, and neither process log should get an entry. That matches the existing rule that success logs nothing.

The second case fits at the end of the refusal test, after all its current assertions. Then `Assert.Empty(dss.Index)` and the per-entry checks still run against the state before the retry, so no existing check is weakened. The retry posts the same slide to the same `dss.Url + "index?source=scanconnect"` with "secret". Afterwards `dss.Index` should equal just that slide's path. The log length should still be 2, because a success adds nothing and the two error entries stay.

For example, the refusal test currently ends with an empty index and two log entries. With the retry it ends with an index of one path, the slide's path, and still two entries. The new test starts with an empty index and ends with two paths in file order and two empty logs.

@@ -53,6 +53,27 @@
 		}
 
 		[Fact]
+		public void EachSlideReachesTheIndexInTurn()
+		{
+			using (TempFolder temp = new TempFolder())
+			using (Dss dss = new Dss(Server.FreePort(), "secret"))
+			{
+				string first = TestSlides.File(temp.Path, "case1.svs");
+				string second = TestSlides.File(temp.Path, "case2.svs");
+				ProcessHandle one = TestSlides.Process(first);
+				ProcessHandle two = TestSlides.Process(second);
+				// One plugin instance serves both slides, so nothing from the first call may
+				// leak into the second.
+				DssIndexing indexing = new DssIndexing();
+				TestSlides.Execute(indexing, one, TestSlides.Args("DssUrl", dss.Url + "index?source=scanconnect", "DssToken", "secret"), "Index");
+				TestSlides.Execute(indexing, two, TestSlides.Args("DssUrl", dss.Url + "index?source=scanconnect", "DssToken", "secret"), "Index");
+				Assert.Equal(new[] { first, second }, dss.Index);
+				Assert.Empty(one.Log.ToArray());
+				Assert.Empty(two.Log.ToArray());
+			}
+		}
+
+		[Fact]
 		public void ARefusalIsLoggedAsFailed()
 		{
 			using (TempFolder temp = new TempFolder())
@@ -69,6 +90,10 @@
 				Assert.Equal(2, process.Log.ToArray().Length);
 				foreach (Log.Entry entry in process.Log.ToArray())
 					Assert.Equal(new[] { wsi, "Index", Log.Error, "The slide could not be indexed in the DSS." }, new[] { entry.Wsi, entry.Source, entry.Status, entry.Message });
+				// Retrying with the right token indexes the slide and adds nothing to the log.
+				TestSlides.Execute(new DssIndexing(), process, TestSlides.Args("DssUrl", dss.Url + "index?source=scanconnect", "DssToken", "secret"), "Index");
+				Assert.Equal(new[] { wsi }, dss.Index);
+				Assert.Equal(2, process.Log.ToArray().Length);
 			}
 		}
 	}
